Clicking "Konfiguration" in the tray menu opens a new configuration window on every click. Several copies can be open at once, and each one probably holds the values it read when it opened, so saving in an older copy can overwrite what was just saved in a newer one. A window that is already open is also not brought forward on a later click, so from the tray it often seems that nothing happened. One configuration window should exist at a time. A later click should show and restore it and bring it to the front. The character window handler has the same problem.

The configuration handler, Konfiguration_Click, does three things on every click. It creates a new Config, calls Activate on it and then calls Show. Nothing remembers that instance, so the next click creates another Config and leaves the first one open. Charaktere_Click does the same with a new Charaktere. There is no menu item wired to that handler at the moment, but it is written the same way and has the same weakness.

There are two separate faults here. The first is the duplicate windows. The second is that Activate is called before Show. In Windows Forms, Activate only does something for a form that is visible and already has a handle. On a form that has just been constructed and not yet shown, the call has no effect. So even the first window is never explicitly brought to the foreground. This matters for a tray-only application. The menu click comes from the notification area while some other application has the focus, and a window shown without activation can easily end up behind it.

The duplicate windows are the more serious problem. The Config form probably loads the stored settings when it is created, and it probably writes its own field values back when the user saves. If two copies are open, the older copy still holds the values from before the newer copy saved. Saving the older one then quietly reverts the newer settings. Config also updates the static menu items miParsenUpload, miUpload and miParsen after its checks. With two windows, the enabled state of those items depends on which window saved last. That is a second way for the tray menu to end up out of step with what the user just entered.

What I want is for MainForm to keep a reference to the configuration window it opened, and the same for the character window. A click creates a new form only when there is no live one. In every case the click shows the form and brings it to the front. "No live one" has to cover two cases. Either no window was ever opened, or the one that was opened has since been closed. A modeless form shown with Show is disposed when the user closes it, so I cannot simply call Show again on the old reference. That would throw ObjectDisposedException. For that reason the condition is that the field is null or the form is disposed.

I also subscribe to the form's Closed event and set the field back to null there. That drops the reference as soon as the window is closed instead of keeping a disposed form alive until the next click. The IsDisposed check stays in the condition anyway. It covers a form that gets disposed without a normal close, and it makes the reuse condition correct by itself. I use Closed and not FormClosed because the rest of the file is written against the older API: it uses ContextMenu, MenuItem and explicit new System.EventHandler delegates. Closed fits that style. The handlers are written the same way as the existing click handlers.

The showing logic is the same for both windows, so it goes into one private helper that takes a Form. It does three steps. If the window is minimized, it sets WindowState back to Normal, because Show on a minimized window leaves it minimized and the user would still see nothing. Then it calls Show, which has no effect on a window that is already visible but is needed for a new one. Last it calls Activate, which now works because the form is visible at that point. A new Config probably starts with WindowState Normal, so the minimized branch only matters for a window the user minimized earlier. If Config's designer ever set Minimized on purpose, the helper would override it on the first click. I consider that acceptable, because showing a configuration window minimized from a menu click would itself be a bug.

I considered making the configuration form a field that is created once in the constructor and hidden instead of closed. That would require Config to intercept its own closing and call Hide. That change belongs to Config, not to this form, and the window would keep stale values between openings. Re-creating the window after it has been closed and reusing it only while it is open means every new window reads the current settings. It also leaves Config's own behaviour exactly as it is. I also considered ShowDialog, which would block the tray menu while the window is open. That changes how the application behaves much more than this problem justifies, and Config is clearly designed to be modeless.

Here is one example. The user clicks "Konfiguration", switches to another program and clicks "Konfiguration" again. Today the second click constructs a second Config, calls Activate on it while it is still invisible, so nothing happens, and then shows it. The result is two configuration windows, and possibly neither is in front. With the new code, the first click sees that configForm is null, creates the form, attaches the Closed handler, shows it and activates it. The second click finds configForm set and not disposed, so it skips construction. Show does nothing because the form is already visible, and Activate brings the existing window to the foreground. The result is one window, in front.

A second example is the case where the user minimizes the configuration window and later clicks the menu item. Today that produces a second window and leaves the minimized one in the taskbar. With the new code, the helper sees WindowState Minimized, restores it to Normal, and then shows and activates the same instance. If the user closes the window instead, Closed sets configForm to null. The next click then builds a fresh Config that reads the settings as they are now.

There is one more place to change. These forms are created without an owner, so disposing MainForm does not take them with it. Dispose currently releases only the components container, and that container owns the tray icon. I add a step that disposes a configuration or character window that is still open and not yet disposed. This matters mostly in the tests, which construct and dispose MainForm repeatedly inside using blocks. It is also the natural counterpart to MainForm now holding references to these windows. Closing the application through "Beenden" still only calls Close on the main form. I do not change that path, so exit behaviour stays the same.

The header comment at the top of the file says that each menu click creates a new Parser, Upload or Config instance and runs it synchronously on the UI thread. That becomes false for Config, and it was already loose, because showing a modeless form is not running it synchronously. I reword it. Parse and upload clicks still create new Parser and Upload instances and run them synchronously. The configuration window is created on the first click and shown again while it stays open. The sentence about the public static menu items stays as it is.

Nothing a caller relies on changes. The public static fields miParsen, miUpload, miParsenUpload and miCharaktere keep their names and types. The order of the context menu is untouched. "Beenden" is still the item at index 4, and the tests click it through that index. The new members are private fields, private handlers and a private helper, so Config, the tests and anything else that uses MainForm compile and behave as before. The enabled-state logic in the constructor is not part of this problem and stays exactly as it is.

A test should pin down three things. First, performing the "Konfiguration" click twice leaves exactly one visible Config among Application.OpenForms, and that form is the same instance both times. Second, after that form is closed, another click produces a new instance that is not disposed. Third, a minimized configuration window comes back with WindowState Normal after a click. Disposing MainForm while the configuration window is open should leave that window disposed. The existing tests for menu order, enabled states and the upload click should pass unchanged, because none of those paths is touched.

@@ -1,9 +1,10 @@
 /*
  * Runs as a tray-only app: Main starts the message loop on a minimized form hidden from the
- * taskbar, and the notify icon's context menu is the only interface. Each menu click creates a new
- * Parser, Upload or Config instance and runs it synchronously on the UI thread. The parse, upload
- * and combined items are kept in public static fields so they can be reached from outside this
- * form.
+ * taskbar, and the notify icon's context menu is the only interface. Each parse or upload click
+ * creates a new Parser or Upload instance and runs it synchronously on the UI thread. The
+ * configuration window is created on the first click and, while it stays open, shown and brought
+ * to the front again by later clicks instead of opening a second copy. The parse, upload and
+ * combined items are kept in public static fields so they can be reached from outside this form.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
 		public static System.Windows.Forms.MenuItem miUpload;
 		public static System.Windows.Forms.MenuItem miParsenUpload;
 		public static System.Windows.Forms.MenuItem miCharaktere;
+		// The configuration and character windows are kept here while they are open, so a second
+		// click shows the open window again instead of creating another one.
+		private Config configForm;
+		private Charaktere charakterForm;
 
 		#region erzeuge Programm und setzte Kontext
 		public MainForm()
@@ -68,9 +73,34 @@
 		/// </summary>
 		private void Charaktere_Click(object sender, System.EventArgs e)
 		{
-			Charaktere c = new Charaktere();
-			c.Activate();
-			c.Show();
+			// Reuses the open window; a closed form is disposed and has to be created again.
+			if(charakterForm == null || charakterForm.IsDisposed){
+				charakterForm = new Charaktere();
+				charakterForm.Closed += new System.EventHandler(this.Charaktere_Closed);
+			}
+			showForm(charakterForm);
+		}
+
+		/// <summary>
+		/// Gibt das geschlossene Charakterformular frei
+		/// </summary>
+		private void Charaktere_Closed(object sender, System.EventArgs e)
+		{
+			charakterForm = null;
+		}
+
+		/// <summary>
+		/// Zeigt ein Formular an und holt es in den Vordergrund
+		/// </summary>
+		private void showForm(Form f)
+		{
+			// A minimized window stays minimized on Show, so it is restored first.
+			if(f.WindowState == FormWindowState.Minimized){
+				f.WindowState = FormWindowState.Normal;
+			}
+			f.Show();
+			// Activate does nothing on a form that is not visible yet, so it has to follow Show.
+			f.Activate();
 		}
 		#endregion
 
@@ -111,9 +141,21 @@
 		/// </summary>
 		private void Konfiguration_Click(object sender, System.EventArgs e)
 		{
-			Config c = new Config();
-			c.Activate();
-			c.Show();
+			// Only one configuration window may be open; a second one would still hold the values
+			// read when it was opened and could save them over newer ones.
+			if(configForm == null || configForm.IsDisposed){
+				configForm = new Config();
+				configForm.Closed += new System.EventHandler(this.Konfiguration_Closed);
+			}
+			showForm(configForm);
+		}
+
+		/// <summary>
+		/// Gibt das geschlossene Konfigurationsformular frei
+		/// </summary>
+		private void Konfiguration_Closed(object sender, System.EventArgs e)
+		{
+			configForm = null;
 		}
 
 		/// <summary>
@@ -136,6 +178,16 @@
 					// The container owns the notify icon, so disposing it also removes the icon
 					// from the tray.
 					components.Dispose();
+				}
+				// The configuration and character windows have no owner, so a window that is still
+				// open is disposed together with this form.
+				if (configForm != null && !configForm.IsDisposed)
+				{
+					configForm.Dispose();
+				}
+				if (charakterForm != null && !charakterForm.IsDisposed)
+				{
+					charakterForm.Dispose();
 				}
 			}
 			base.Dispose( disposing );
